With -i, deletestorage asks for confirmation before it has looked anything up. The user answers blind: nothing shows which disk entries will go, which matters most with -all, and a mistyped name only fails after a yes.

With -i, the command should first check the names, then show the target and each entry about to be removed (disk index and volume name), and only then ask. An unknown name, or a volume not registered for the target, should fail without a question. Settings changed by someone else while the question waits must not be lost when one volume is removed. Runs without -i stay as they are.

The confirmation is the very first thing Invoke does. When confirm is set it writes Resource.Confirmation, reads a line, and either stops with Resource.Break or goes on with Resource.Continue. Only after that does it take the proxy and start on the group. The old comment even says that a refusal returns before the group is queried, so at the moment of the question the command knows nothing beyond the words the user typed.

That makes the question weak in exactly the cases where it is wanted. With -all the whole entry list of the target is replaced by an empty one, and the user is never told how many entries that is or which volumes they point to. With a single named volume the user at least typed the name, but still cannot tell whether it is registered for that target, or at which disk index.

The cause is simply the order of the steps. The data that would make the question meaningful is read further down, where the disk settings of the host or the group are enumerated, sorted by DiskIndex and cut down to the entries whose ParentType equals targetType. So the question has to move below the resolution of the names, and it needs a look at that same list.

The obvious move is to put the question right before the update and reuse the list already in hand. I do not want that. The command writes back a complete list, so whatever it read before the question would be what it writes after it, however long the user takes to answer. Today the read happens after the answer, and the new order must not give that up.

A small case shows the danger. Suppose a group has volume a at index 0 and b at index 1, and the user is removing a. While the question waits, a colleague registers c at index 2. If the list read before the question is written back, the group ends up with b alone and c is silently gone. Reading again after the answer gives b and c, which is also what the present order produces.

So the entries are read twice when -i is given with a named volume: once for display, once for the removal. To keep both readings identical in meaning, I move the enumerate, sort and filter steps out of Invoke into a private method, GetTargetDisks, that both places call. The statements themselves keep their behaviour: the host branch still passes Guid.Empty, the other branch still asks by group identifier, and foreign ParentType entries are still dropped.

The filter matters for the display as much as for the write. Entries whose ParentType differs from the target's do not belong in the list that is written back, so showing them as about to be removed would be misleading. Because the shared method filters before it returns, the listing names only the target's own entries.

The question goes into a second private method, ConfirmRemoval, which returns whether to continue. For -all it lists everything that GetTargetDisks returns. For one volume it looks for the first entry with the same volume identifier and narrows the list to that one. The removal loop in Invoke also stops at the first match, so if a volume is registered twice, the line shown is the entry with the lower index, the same one the loop takes if nothing changes in between.

If no such entry exists, ConfirmRemoval throws the same ArgumentException text that Invoke gives for an unregistered volume: Resource.NotDefined with DiskVolumeName and the typed name. Asking about an empty list and failing afterwards would be silly. The check in Invoke has to stay as well, since it serves runs without -i and also covers the case where somebody else removes the entry while the question is open.

Take a host srv1 in the group \Web with vol1 at index 0 and data at index 1, and a run with -all and -i. Under the present lines the user sees only the confirmation text, and y empties the list. Under the new lines the output starts with "\Web srv1", then "  0: vol1" and "  1: data", followed by the same confirmation text. Answering n prints Resource.Break, and nothing is written.

Now take the same host with -i and a volume typed as dta, which does not exist. At present the user is asked, answers y, sees Resource.Continue, and only then gets the exception for the unknown volume. With the question placed after the lookups, that exception comes straight away and no input is read. A script that feeds one y to a valid call still works, because exactly one line is consumed as before.

With -all on a target that has no entries, only the target line appears and the question is still asked. I keep it that way so that -i always means a question once the names are good. An -all run also clears anything registered while the question waits; that follows from what -all means, and currentHost stays empty on that path. End of input at the prompt is also handled no differently: the comparison is still made directly on whatever ReadLine returns.

The listing uses plain format strings instead of new resource entries, since it consists only of names and numbers. It relies on the volume attached to an entry carrying a Name, as the volumes compared by name elsewhere in the command do; that is probably the same type, but the build should confirm it. The listing does not give the array of each volume, so two arrays with equal volume names are told apart only by index. The comments that describe the question as the first step need correcting too, and the help text for the command should probably be checked for a similar claim.

A test should pin down the order of calls and the output. With -i and -all it should see the target line and one line per own entry before the confirmation text, and no update call after n. With -i and one volume it should change the stored settings between the question and the answer and check that the addition survives. It should also check that an unregistered volume raises the exception without reading input, and that a run without -i prints nothing new and enumerates the settings no more often than today.

@@ -2,9 +2,10 @@
  * Removes one disk volume from, or with -all clears, the disk settings of a host in a General
  * group, of a General group, or of a Physical, VM or VMServer group. ParseParams fills the fields
  * from the group path, an optional host name, the optional array and volume names, and the -all
- * and -i flags; Invoke reads only those fields. Invoke may ask for confirmation first. It then
- * resolves the group, host, array and volume through the proxy, drops the matching entry from the
- * target's current list and writes the rest back, or writes an empty list when -all is set.
+ * and -i flags; Invoke reads only those fields. Invoke resolves the group, host, array and volume
+ * through the proxy, and with -i lists the entries about to go and asks for confirmation. It then
+ * drops the matching entry from the target's current list and writes the rest back, or writes an
+ * empty list when -all is set.
  */
 using System;
 using System.Globalization;
@@ -43,7 +44,7 @@
         private string hostName = null;
         private string diskArrayName = null;
         private string diskVolumeName = null;
-        // Set by -i, and makes Invoke prompt before any proxy call.
+        // Set by -i, and makes Invoke list the entries to remove and prompt before the update.
         private bool confirm = false;
         // Set by -all, and replaces the target's whole entry list with an empty one.
         private bool allDelete = false;
@@ -177,22 +178,6 @@
         /// <returns>Message.</returns>
         protected override string Invoke()
         {
-            // Only the answer y, in either case, goes on; anything else prints Resource.Break and
-            // returns before the group is even queried.
-            if (this.confirm)
-            {
-                Console.WriteLine(Resource.Confirmation);
-                string input = Console.ReadLine();
-
-                if (!input.Equals("y", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Console.WriteLine(Resource.Break);
-                    return null;
-                }
-
-                Console.WriteLine(Resource.Continue);
-            }
-
             ProfileSource targetType = ProfileSource.Unknown;
             UniversalConnectorServerClient proxy = Context.Instance.Proxy;
 
@@ -253,7 +238,7 @@
                 }
             }
 
-            // Get disk registration information.
+            // The list that is written back; it is filled only when one volume is named.
             List<HostDiskInformation> currentHost = new List<HostDiskInformation>();
 
             // Disk Volume Specified.
@@ -301,23 +286,18 @@
                 {
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotDefined, "DisiVolumeName", this.diskVolumeName));
                 }
-
-                // Get current connected disks.
-                if (targetType == ProfileSource.Host)
-                {
-                    currentHost.AddRange(proxy.EnumerateHostDiskSetting(this.host.Identifier, Guid.Empty));
-                }
-                else
-                {
-                    currentHost.AddRange(proxy.EnumerateServerGroupDiskSetting(this.group.Identifier));
-                }
-
-                // Sorted by disk index in ascending order.
-                currentHost.Sort((HostDiskInformation comp1, HostDiskInformation comp2) => { return comp1.DiskIndex - comp2.DiskIndex; });
-
-                // Only entries of the target's ParentType are kept, and these remaining entries
-                // are what is written back.
-                currentHost.RemoveAll((HostDiskInformation hostdisk) => { return hostdisk.ParentType != targetType; });
+            }
+
+            if (this.confirm && !this.ConfirmRemoval(proxy, targetType))
+            {
+                return null;
+            }
+
+            if (!this.allDelete)
+            {
+                // Read only after the answer, so that a change made while the prompt was waiting
+                // is not overwritten by an older list.
+                currentHost = this.GetTargetDisks(proxy, targetType);
 
                 bool targetExist = false;
                 foreach (HostDiskInformation disk in currentHost)
@@ -356,5 +336,70 @@
             // End process.
             return null;
         }
+
+        /// <summary>
+        /// Gets the entries registered for the target itself, in ascending disk index order.
+        /// </summary>
+        /// <param name="proxy">The server proxy.</param>
+        /// <param name="targetType">The type of the target.</param>
+        /// <returns>The registered entries.</returns>
+        private List<HostDiskInformation> GetTargetDisks(UniversalConnectorServerClient proxy, ProfileSource targetType)
+        {
+            List<HostDiskInformation> disks = new List<HostDiskInformation>();
+            if (targetType == ProfileSource.Host)
+            {
+                disks.AddRange(proxy.EnumerateHostDiskSetting(this.host.Identifier, Guid.Empty));
+            }
+            else
+            {
+                disks.AddRange(proxy.EnumerateServerGroupDiskSetting(this.group.Identifier));
+            }
+
+            disks.Sort((HostDiskInformation comp1, HostDiskInformation comp2) => { return comp1.DiskIndex - comp2.DiskIndex; });
+
+            // Only entries of the target's ParentType belong to the list that is written back.
+            disks.RemoveAll((HostDiskInformation hostdisk) => { return hostdisk.ParentType != targetType; });
+            return disks;
+        }
+
+        /// <summary>
+        /// Lists the entries about to be removed and asks for confirmation.
+        /// </summary>
+        /// <param name="proxy">The server proxy.</param>
+        /// <param name="targetType">The type of the target.</param>
+        /// <returns>True if the user agrees.</returns>
+        private bool ConfirmRemoval(UniversalConnectorServerClient proxy, ProfileSource targetType)
+        {
+            List<HostDiskInformation> disks = this.GetTargetDisks(proxy, targetType);
+            if (!this.allDelete)
+            {
+                // Invoke removes the first entry of the volume, so only that one is shown.
+                int index = disks.FindIndex((HostDiskInformation disk) => { return disk.DiskVolume.Identifier == this.diskVolume.Identifier; });
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotDefined, "DiskVolumeName", this.diskVolumeName));
+                }
+
+                disks = disks.GetRange(index, 1);
+            }
+
+            Console.WriteLine(targetType == ProfileSource.Host ? this.groupPath + " " + this.host.HostName : this.groupPath);
+            foreach (HostDiskInformation entry in disks)
+            {
+                Console.WriteLine("  {0}: {1}", entry.DiskIndex, entry.DiskVolume.Name);
+            }
+
+            // Only the answer y, in either case, goes on.
+            Console.WriteLine(Resource.Confirmation);
+            string input = Console.ReadLine();
+            if (!input.Equals("y", StringComparison.CurrentCultureIgnoreCase))
+            {
+                Console.WriteLine(Resource.Break);
+                return false;
+            }
+
+            Console.WriteLine(Resource.Continue);
+            return true;
+        }
     }
 }
